When a scenario or background opens with an "And" or "But" step, the step quietly gets no Given/When/Then block. The parse succeeds, and the mistake only shows up later as a confusing binding failure with no hint of the real cause. Such a feature file should instead be rejected while it is parsed. The error should point at the offending step's line and say whether it opens a scenario or a background. Steps that open with "*" keep working as today.

Today the builder tracks the current block in `_scenarioBlock`. `StartRule` resets it to `ScenarioBlock.None` whenever a `RuleType.Background` or `RuleType.ScenarioDefinition` starts. `CreateStep` then maps Context, Action and Outcome keywords to Given, When and Then, and any other keyword type keeps whatever block is current. A conjunction that comes first in its scenario or background therefore inherits `None`, and a `BelroDorStep` is built with no real block. Nothing in the parse complains, even though the keyword itself promises to continue a step that does not exist. The reset happens at every scenario, so a background that ends in Given does not carry over to an "And" that opens the following scenario either.

Here is an example. A scenario with "And the user is logged in", "When they open the page" and "Then the title shows" currently yields blocks None, When and Then. After the change, the parse reports an error at the line of the "And" step. A background with "Given a" and "And b" still yields Given, Given. A scenario written as "* a" followed by "And b" still yields None, None, because only the very first step is checked.

I considered letting a leading conjunction silently fall back to Given. That would guess at intent, and it would hide exactly the typo this is meant to catch. I also considered testing `_scenarioBlock == ScenarioBlock.None` instead of "is this the first step". That would also reject "* a / And b", which is valid Gherkin and behaves the same today, so the check uses a separate `_awaitingFirstStep` flag. `StartRule` raises the flag together with the block reset, and `CreateStep` clears it once each step's block is decided, just before building the step. Steps are created one by one in document order as each step rule ends, so the flag reliably marks the first step of the container.

For reporting I use the Gherkin library's `AstBuilderException` with the step's `Location`, so the message carries line and column like any other parse error. `CreateStep` runs while the parser ends the step rule. The parser probably wraps builder calls there in its own error handling, so the error should be collected alongside other parse errors rather than escaping raw; that is worth confirming in a test. The throw sits in the existing switch as a guarded `StepKeywordType.Conjunction` arm placed before the discard arm. The switch stays the single place where the block is decided, and the comment about "And", "But" and "*" still holds for every later step.

To make the message useful, `StartRule` also records whether the current container is a "background" or a "scenario" in `_stepContainerName`. The message names the trimmed keyword, since keywords arrive with their trailing space, so it reads "'And' cannot open a scenario". A small private helper builds the exception so the switch arm stays on one line. The class summary gains a sentence about the new rejection so it does not undersell what the builder checks. Nothing about outline creation or the document type changes, and the constructor signature callers use is untouched.

Tests should pin down several cases. A scenario opening with "And", and one opening with "But", each fail with the step's line in the error. A background opening with "And" fails and names a background. "* a / And b" still parses with both blocks None. A normal Given/And/When/Then scenario still yields Given, Given, When, Then. A scenario with an opening "And" after a background that ends in Given still fails, which confirms the per-scenario reset. Rules with their own background go through the same `RuleType.Background` start, so they are covered without extra handling.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Builds the Gherkin document with its source file path: scenarios with examples become
     /// <see cref="ScenarioOutline"/>s and steps become <see cref="BelroDorStep"/>s with their block.
+    /// A scenario or background whose first step is an "And" or "But" step is reported as a parse error,
+    /// since there is no Given/When/Then step for it to continue.
     /// </summary>
     public class BelroDorAstBuilder : AstBuilder<GherkinDocumentWithSourcePath>, IAstBuilder<GherkinDocumentWithSourcePath>
     {
         private readonly string _sourceFilePath;
         private ScenarioBlock _scenarioBlock = ScenarioBlock.None;
+        private bool _awaitingFirstStep = true;
+        private string _stepContainerName = "scenario";
 
         public BelroDorAstBuilder(string sourceFilePath)
         {
@@ -23,7 +27,11 @@
         {
             // Each background and scenario starts its own Given/When/Then sequence.
             if (ruleType == RuleType.Background || ruleType == RuleType.ScenarioDefinition)
+            {
                 _scenarioBlock = ScenarioBlock.None;
+                _awaitingFirstStep = true;
+                _stepContainerName = ruleType == RuleType.Background ? "background" : "scenario";
+            }
             base.StartRule(ruleType);
         }
 
@@ -35,9 +43,20 @@
                 StepKeywordType.Context => ScenarioBlock.Given,
                 StepKeywordType.Action => ScenarioBlock.When,
                 StepKeywordType.Outcome => ScenarioBlock.Then,
+                // An "And" or "But" step has nothing to continue when it opens a scenario or background.
+                StepKeywordType.Conjunction when _awaitingFirstStep => throw CreateLeadingConjunctionException(location, keyword),
                 _ => _scenarioBlock
             };
+            _awaitingFirstStep = false;
             return new BelroDorStep(location, keyword, keywordType, text, argument, _scenarioBlock);
+        }
+
+        private AstBuilderException CreateLeadingConjunctionException(Location location, string keyword)
+        {
+            return new AstBuilderException(
+                $"The step keyword '{keyword.Trim()}' cannot open a {_stepContainerName}: it continues the Given, When or Then step before it, and there is none. " +
+                $"Start the {_stepContainerName} with a Given, When or Then step instead.",
+                location);
         }
 
         protected override Scenario CreateScenario(IEnumerable<Tag> tags, Location location, string keyword, string name, string description, IEnumerable<Step> steps, IEnumerable<Examples> examples, AstNode node)
